When several systems or events share an action, rule or task list, the scope migration leaves the original with whichever owner is enumerated first and copies it for the rest. It ignores the sub-scope the item may already carry. An item already scoped to one owner can therefore end up with a different one, still carrying the wrong sub-scope, because the later scoping step only touches items whose sub-scope is 0. A shared item should stay with the owner its sub-scope already names, if that owner is among those sharing it. Everything else should migrate as it does today.

DeshareTask takes each shared item id with the set of owners using it, turns the set into an array and starts its loop at index 1. Whoever sits at index 0 keeps the original, and everybody else gets a duplicate. That position comes purely from the enumeration of a HashSet, so it says nothing about which owner has the better claim to the item.

For an item that has never been scoped this is harmless, since all owners are equal and one of them has to keep it. It stops being harmless once the item already has a sub-scope. UpdateSubScopes picks only actions, rules and task lists whose subscope is still 0 and sets them using the owner id. A non-zero value is taken as settled, so nothing at that point puts right an original that was left with the wrong owner.

Take item 7, shared by owners 10, 20 and 30 in that order, with subscope 20. Under the present lines owner 10 keeps item 7, and owners 20 and 30 get copies. Owner 10 now holds an item whose sub-scope names owner 20, and owner 20, which had the rightful original, works with a duplicate. With the new rule the array is searched first, index 1 matches, owner 20 keeps item 7, and the copies go to 10 and 30. The original's sub-scope is then already correct, and leaving it alone in the later step is the right outcome.

With subscope 0 on the same item, no owner matches, the index falls back to 0, and owner 10 keeps the original while 20 and 30 receive copies in that order. That is exactly what happens now, which matters to me because unscoped items are probably the bulk of what this migration handles.

I consider fixing the symptom in UpdateSubScopes instead, by also rewriting sub-scopes that are non-zero but differ from the owner. That would get the number right, but it would overwrite scoping somebody already settled and move the original away from its named owner for no reason. It would also widen which items land in the report. Choosing the keeper at the moment of desharing avoids the mismatch rather than correcting it afterwards, and it leaves the selection in the scoping step unchanged.

Another route is to sort the owner array so that the named owner comes first and keep the loop starting at 1. It is compact, but it hides the decision in an ordering and risks changing the order in which the remaining copies are made. An explicit index that the loop skips is easier to read, and the other owners are still visited in the order the set gives them.

DeshareTask is generic over the data object, so it cannot read subscope itself. The file already solves this kind of problem by passing small lambdas for the parts that differ by kind, and I follow that with one more: given an owner's collected state, an item id and an owner id, it says whether the item is scoped to that owner. Returning a yes or no keeps the comparison next to the typed object, in the same form as the existing comparison with 0. The three callers differ only in whether they look in TaskLists, Actions or Rules. The new delegate does not mention the data object type, so type inference still works from the lambdas already there.

The lookup uses the collected state in info.Items, so no additional data access is needed. Timing is safe: the keeper is chosen before any copy of that item is made, so every sharer's state still holds the item under its old id. The earlier desharing of other kinds swaps entries in its own dictionary only. An owner absent from info.Items cannot be matched, because there is no state to read. If the sub-scope names such an owner, the choice falls back to the first one, which is today's behaviour, and that owner still gets its copy and its refs entry unless it happens to be first.

One case I deliberately leave as it is: an item whose sub-scope names an owner that is not sharing it at all. No sharer has a better claim than another there, so the first one keeps it as before. Giving every sharer a copy would leave the original without a user after the orphans were already collected, and that is a separate decision.

The progress numbers need no adjustment. The total counts all owners including the keeper, and current is raised once for the item and once for each copy, wherever the keeper sits. For the three owners above that still gives 2 of 3 and 3 of 3. A set with one owner gets index 0, which is skipped, so no copy is made. An empty set makes the loop body run zero times, just as it does now, because I return an index rather than asking for a first element.

References should follow without further work. Old-to-new pairs are recorded only for owners that receive a copy, so in the example 10 and 30 have an entry for item 7 and 20 has none, and its links have no reason to change. The two known migrations, for system events and for system tasks, derive from this base and supply the collector and the links; neither has to supply anything new. Whether their collectors report items that already have a sub-scope as shared still has to be checked, but the selection is correct either way.

A test should share one item among three owners and vary its sub-scope: 0, the second owner, and an id outside the set. It should pin down which owners are passed to the duplicate call and in what order, and that the named owner's state still holds the old id. I want that for all three kinds, since each has its own lambda, plus one check that the progress sequence is the same whether the keeper is first or in the middle.

@@ -98,9 +98,11 @@
 			IProgress<ScopeMigrationsProgressInfo> progress)
 		{
 			// The state lambda swaps the dictionary entry from the old key to the new tasklistnum;
-			// Add throws if that id is already a key.
+			// Add throws if that id is already a key. The lambda before it tells whether the task
+			// list in an owner's collected state is already scoped to that owner.
 			DeshareTask(info.SharedTaskLists,
 						(long oldId, long toSysTaskOrEventId) => { return _dataAccess.DuplicateTaskList(oldId, toSysTaskOrEventId); },
+						(IItemTaskItems items, long id, long ownerId) => { return items.TaskLists.TryGetValue(id, out var dbTaskList) && dbTaskList.subscope == ownerId; },
 						(IItemTaskItems items, long oldId, tasklist dbTaskList) => { items.TaskLists.Remove(oldId); items.TaskLists.Add(dbTaskList.tasklistnum, dbTaskList); },
 						(RefsToUpdate refsToUpdate, long oldId, tasklist dbTaskList) => { refsToUpdate.OldToNewTaskListIds.Add(oldId, dbTaskList.tasklistnum); },
 						info,
@@ -115,6 +117,7 @@
 		{
 			DeshareTask(info.SharedActions,
 						(long oldId, long toSysTaskOrEventId) => { return _dataAccess.DuplicateAction(oldId, toSysTaskOrEventId); },
+						(IItemTaskItems items, long id, long ownerId) => { return items.Actions.TryGetValue(id, out var dbAction) && dbAction.subscope == ownerId; },
 						(IItemTaskItems items, long oldId, action dbAction) => { items.Actions.Remove(oldId); items.Actions.Add(dbAction.actionnum, dbAction); },
 						(RefsToUpdate refsToUpdate, long oldId, action dbAction) => { refsToUpdate.OldToNewActionIds.Add(oldId, dbAction.actionnum); },
 						info,
@@ -129,6 +132,7 @@
 		{
 			DeshareTask(info.SharedRules,
 						(long oldId, long toSysTaskOrEventId) => { return _dataAccess.DuplicateRule(oldId, toSysTaskOrEventId); },
+						(IItemTaskItems items, long id, long ownerId) => { return items.Rules.TryGetValue(id, out var dbRule) && dbRule.subscope == ownerId; },
 						(IItemTaskItems items, long oldId, ruletable dbRule) => { items.Rules.Remove(oldId); items.Rules.Add(dbRule.rulenum, dbRule); },
 						(RefsToUpdate refsToUpdate, long oldId, ruletable dbRule) => { refsToUpdate.OldToNewRuleIds.Add(oldId, dbRule.rulenum); },
 						info,
@@ -137,15 +141,18 @@
 		}
 
 		/// <summary>
-		/// Each input key is a shared item id, and its value is the set of owners using it. The
-		/// owner enumerated first keeps the original, and every other owner gets a copy from
+		/// Each input key is a shared item id, and its value is the set of owners using it. One
+		/// owner keeps the original: the one the item's sub-scope already names, or the owner
+		/// enumerated first when it names none of them. Every other owner gets a copy from
 		/// fnDuplicateTask; that owner's collected state is switched to the new id and the
 		/// old-to-new pair is recorded. Example: item 7 shared by owners 10, 20 and 30, with 10
-		/// first, gives two copies. Total is 3; current goes to 1 for the item, then to 2 and 3
-		/// with a report after each copy.
+		/// first, gives two copies. Owner 10 keeps the item when its sub-scope is 0, and owner 20
+		/// keeps it when its sub-scope is 20. Total is 3 either way; current goes to 1 for the
+		/// item, then to 2 and 3 with a report after each copy.
 		/// </summary>
 		private void DeshareTask<Tdataobject>(Dictionary<long, HashSet<long>> sharedTaskIdInSysTaskOrEventIds,
 			Func<long, long, Tdataobject> fnDuplicateTask,
+			Func<IItemTaskItems, long, long, bool> fnIsScopedTo,
 			Action<IItemTaskItems, long, Tdataobject> fnUpdateState,
 			Action<RefsToUpdate, long, Tdataobject> fnUpdateRefsToUpdate,
 			InfoCollectorResults info,
@@ -162,10 +169,16 @@
 				var toSysTaskOrEventIds = sharedTask.Value.ToArray();
 
 				current++;
-				// Starts at 1 to leave the original with the first owner; a set with a single
-				// owner yields no copy.
-				for (var i = 1; i < toSysTaskOrEventIds.Length; i++)
+				// Chosen before any copy is made, while every owner's state still holds the old id.
+				var keeperIndex = FindKeeperIndex(oldId, toSysTaskOrEventIds, fnIsScopedTo, info);
+				for (var i = 0; i < toSysTaskOrEventIds.Length; i++)
 				{
+					// The keeper stays on the original; a set with a single owner yields no copy.
+					if (i == keeperIndex)
+					{
+						continue;
+					}
+
 					var toSysTaskOrEventId = toSysTaskOrEventIds[i];
 					var dbTask = fnDuplicateTask(oldId, toSysTaskOrEventId);
 
@@ -183,6 +196,30 @@
 					fnProgress(current, total);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the owner that keeps the original of a shared item. That is the
+		/// owner the item is already scoped to, judged from the owner's own collected state. When
+		/// there is no such owner, as for an item with sub-scope 0, the first position is returned.
+		/// Owners missing from info.Items have no state to judge by and are passed over.
+		/// </summary>
+		private static int FindKeeperIndex(
+			long itemId,
+			long[] sysTaskOrEventIds,
+			Func<IItemTaskItems, long, long, bool> fnIsScopedTo,
+			InfoCollectorResults info)
+		{
+			for (var i = 0; i < sysTaskOrEventIds.Length; i++)
+			{
+				var sysTaskOrEventId = sysTaskOrEventIds[i];
+				if (info.Items.TryGetValue(sysTaskOrEventId, out var sysState) &&
+					fnIsScopedTo(sysState, itemId, sysTaskOrEventId))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -303,6 +340,8 @@
 		/// <summary>
 		/// For each owner, picks the actions, rules and task lists whose subscope is still 0, adds
 		/// them to the report and sets their sub-scope through data access using the owner id.
+		/// Items with any other subscope are left alone, which is why desharing keeps an already
+		/// scoped original with the owner it names when that owner is one of those sharing it.
 		/// Progress is reported before each owner, so Current runs from 0 up to total minus one.
 		/// </summary>
 		private void UpdateSubScopes(InfoCollectorResults info,
